The lookup by code is barely tested for Break. The only check asks for code 1 and looks at the id of the first row that comes back, so a lookup that ignores its argument, or returns extra rows, can still pass. We want the lookup held to the data that is really there. Every existing row should be found by its own id, with no foreign rows mixed in, and a code nobody uses should give nothing. The code 1 check should become equally strict. On an empty table the every-row check should report inconclusive, not passed. The max-code check must keep its meaning.

The present lookup test calls GetModelByCode(1), takes element [0] and compares its id with 1. That proves one thing: the first row returned for code 1 has id 1. It says nothing about the rest of the result, about any other code, or about a code that does not exist.

The gap is easy to see with concrete data. Suppose the table holds ids 1, 4 and 7, and the lookup loses its filter and returns all three rows in id order. Then [0].id is 1 and the test passes. A lookup that always returns the row with id 1 passes as well, although asking for 4 gives the wrong row. Those are the natural ways for such a method to break, and neither is caught.

The file already shows where a better expectation can come from. The max-code test loads everything through FindAll and works out the answer independently of GetMaxCode. I can do the same for the lookup: the rows in the full list whose id equals the code are what GetModelByCode should return. This needs no fixture and no seeded rows, and it fits tests that run against whatever data the DAL can reach. Hard-coding more codes next to 1 would only add demands on the contents of the table.

I want the comparison in one place, since three tests need it. AssertLookupMatches takes the DAL object, the full list and a code. It requires the number of rows found to equal the number of rows in the list with that id, and then requires every found row to carry that id. The count catches missing and surplus rows, and the id check catches a result of the right size with the wrong content. I do not assert exactly one row, because uniqueness of id is probably true but is a claim about the schema. Counting in the full list gives 1 when ids are unique and stays correct if they are not. Both assertions put the code in their message, because a failure inside a loop is otherwise hard to place.

With ids 1, 4 and 7 and the broken lookup that returns everything, the code 1 test now expects a count of 1 and finds 3, so it fails. With the lookup that always returns row 1, the count for code 4 is 1 as expected, but the id check fails because the row carries 1. With a correct lookup, each of the three codes gives one row with the matching id and all is well.

For a miss I need a code that no row has. One past the largest id is the obvious choice: with 1, 4 and 7 it is 8, and on an empty table it is 1. The largest id is what the max-code test already calculates, including the rule that an empty table counts as 0 because Max throws on an empty sequence. I move that calculation into LargestId and use it from both tests. Taking GetMaxCode() + 1 would be shorter, but then a fault in GetMaxCode could point the miss test at an existing row. For the max-code test nothing changes in outcome: ids 1, 4 and 7 still give 7, and no rows still give 0.

The miss test rests on GetModelByCode returning an empty list and not null. The comment in the code 1 test already describes an empty list in that case, so I take that as the contract. If it returned null, ToList would throw and the test would fail, which is a fair signal. Should the largest id ever be int.MaxValue, the sum would wrap in the default unchecked context, but the expected count still comes from the full list, so the comparison stays honest.

An empty table needs thought in the every-row test. The loop would run zero times and the test would go green without checking anything. I report it as inconclusive with a short message. The miss test has no such problem, because a lookup on an empty table is still a real call with a real expectation. The code 1 test keeps its stricter demand that the row exists, since the [0] access and its assertion stay in front of the new check.

There are two costs. The every-row test issues one lookup per row, which is acceptable for a setup table that is probably small. Also, the list and the lookups are read at different moments, so a row written by someone else in between could cause a false failure. The max-code test has the same exposure today, because it calls FindAll and GetMaxCode separately, so I accept it here too.

Finally, the comment at the top of the class describes a single lookup test that expects id 1 for code 1. That would be incomplete once the other cases exist, so I extend it to state all three expectations. No extra using directive is needed, as System.Linq and System.Collections.Generic are already relied on for the list handling.

@@ -1,7 +1,8 @@
 /*
  * Runs tests against the Setups Break data-access class, reading whatever data the DAL can reach.
  * The max-code test works out the largest id from the full FindAll result and compares it with
- * GetMaxCode. The lookup test expects GetModelByCode(1) to return a row whose id is 1.
+ * GetMaxCode. The lookup tests expect GetModelByCode(1) to return a row whose id is 1, every id
+ * from FindAll to be found again by its code, and a code past the largest id to give no rows.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using BelviFen.DAL.DLL.Setups;
@@ -42,6 +43,28 @@
 
 
         /// <summary>
+        ///Works out the largest id in the given rows without using GetMaxCode.
+        ///</summary>
+        private static int LargestId(List<BelviFen.DomainModel.Entities.Break> rows)
+        {
+            // An empty table gives 0 here, because Max throws on an empty sequence. With ids 1, 4
+            // and 7 the value is 7.
+            if (rows.Count == 0) return 0;
+            return rows.Select(b => b.id).ToList().Max();
+        }
+
+        /// <summary>
+        ///Checks that GetModelByCode returns exactly the rows of the full list that carry the code.
+        ///</summary>
+        private static void AssertLookupMatches(BelviFen.DAL.DLL.Setups.Break target,
+            List<BelviFen.DomainModel.Entities.Break> all, int code)
+        {
+            var found = target.GetModelByCode(code).ToList();
+            Assert.AreEqual(all.Count(b => b.id == code), found.Count, "Wrong row count for code " + code);
+            Assert.IsTrue(found.All(b => b.id == code), "Row with another id for code " + code);
+        }
+
+        /// <summary>
         ///Break 构造函数 的测试
         ///</summary>
         [TestMethod()]
@@ -63,13 +86,40 @@
             List<BelviFen.DomainModel.Entities.Break> actual_list = target.FindAll().ToList();
             int expected = target.GetMaxCode();
             int actual;
-            // An empty table gives 0 here, because Max throws on an empty sequence. With ids 1, 4
-            // and 7 the value is 7.
-            if (actual_list.Count == 0) actual = 0; else
-                actual = actual_list.Select(b => b.id).ToList().Max();
+            actual = LargestId(actual_list);
             Assert.AreEqual(actual, expected);
 
            
+        }
+
+        /// <summary>
+        ///Every row that FindAll returns has to be found again through its own id.
+        ///</summary>
+        [TestMethod()]
+        public void GetModelByCodeEveryRowTest()
+        {
+            BelviFen.DAL.DLL.Setups.Break target = new BelviFen.DAL.DLL.Setups.Break();
+            List<BelviFen.DomainModel.Entities.Break> all = target.FindAll().ToList();
+            // Without rows the loop checks nothing, so the result must not read as a pass.
+            if (all.Count == 0) Assert.Inconclusive("There are no Break rows to look up.");
+            foreach (BelviFen.DomainModel.Entities.Break row in all)
+            {
+                AssertLookupMatches(target, all, row.id);
+            }
+        }
+
+        /// <summary>
+        ///A code that no row carries has to give an empty result.
+        ///</summary>
+        [TestMethod()]
+        public void GetModelByCodeUnknownCodeTest()
+        {
+            BelviFen.DAL.DLL.Setups.Break target = new BelviFen.DAL.DLL.Setups.Break();
+            List<BelviFen.DomainModel.Entities.Break> all = target.FindAll().ToList();
+            // One past the largest id is unused. With ids 1, 4 and 7 the code is 8, and on an
+            // empty table it is 1.
+            int code = LargestId(all) + 1;
+            AssertLookupMatches(target, all, code);
         }
 
         /// <summary>
@@ -87,6 +137,8 @@
             // throw and fail the test before the assertion runs.
             actual =target.GetModelByCode(code)[0].id;
             Assert.AreEqual(expected, actual);
+            // The first row alone would hide a lookup that also returns rows with other ids.
+            AssertLookupMatches(target, target.FindAll().ToList(), code);
 
         }
     }
